Adding a salary and changing an existing one each carry their own full copy of the code that talks to the database. The two copies send the same seven values with the same names and types, and a comment in SalaryEdit already warns that both lists must change together. If one is missed, adds and edits will store different data. Please have those details kept in a single place for both operations. SalaryAdd and SalaryEdit must stay callable exactly as now, run the same stored procedures, and behave the same on success and on failure.

SalaryEdit holds a complete database routine of its own. It opens sqlcon if it is closed, builds a stored procedure command, fills seven parameters from the SalaryInfo it is given, executes, shows any exception message in a MessageBox, and closes the connection in a finally block. The comment above its command says that the seven parameter names and types are the same as in the add method, and that both lists have to change together if the procedures change. That comment is the problem stated plainly: the agreement between the two methods rests on somebody reading it.

The risk is concrete because SQL parameters are matched by name and typed by hand. Suppose the procedures gain an eighth value, or @salary needs a different type. Whoever changes SalaryAdd has to remember SalaryEdit, and the compiler has nothing to say if they forget. The result would be a salary that is stored one way when it is created and another way when it is corrected, or an error message on only one of the two paths.

What really differs between the two is the stored procedure name, "SalaryAdd" against "SalaryEdit". So I keep one body and pass that name in. The body that sits under SalaryAdd today becomes a private method, SalarySave, taking procedureName and the SalaryInfo, and its command is built from procedureName instead of the literal. SalaryAdd and SalaryEdit each become a single call that supplies their own literal.

The narrower choice would be a helper that only fills the parameters on a command. That would cure the warning in the comment, but SalaryEdit would still repeat the open check, the command setup, the execute call, the catch and the finally around it. Since nothing in that scaffolding is specific to changing a salary, sharing only the parameter list would leave most of the repetition where it is.

A wider choice would be a general runner for every stored procedure in the class, with the parameters handed in. I don't want that here. Add and edit share their input as well as their scaffolding, whereas the header describes the other operations as returning rows, taking a single id or returning a scalar. Folding those in would need delegates or result handling, and it would blur a change whose whole point is that one list of seven values exists once.

Take a SalaryInfo with SalaryId "5", EmployeeId "E2" and PaidOrPending true, passed to SalaryEdit. Under the present lines a command named "SalaryEdit" goes out with @salaryId "5", @employeeId "E2" and @paidOrPending true, plus the other four values. Under the new lines SalaryEdit calls SalarySave with "SalaryEdit", procedureName becomes the command text, and the same parameters should follow. Passing the same object to SalaryAdd gives a command named "SalaryAdd", which is what the literal there produces now.

Failure has to stay as it is too. Today an exception in SalaryEdit ends in MessageBox.Show(e.Message) and the method returns normally with the connection closed. The header says the same of every method, that an exception is caught and shown and the connection is closed in a finally block, so the body I keep should give SalaryEdit identical behaviour. I will still compare its parameter list and its catch with the SalaryEdit copy before dropping the latter, because the claim that they match comes from a comment. The wrappers need no try of their own; a second one would only add noise.

Callers should notice nothing. The advance payment form uses both SalaryAdd and SalaryEdit, the salary voucher form uses SalaryEdit, and the tests call SalaryAdd, each with a single SalaryInfo. Both methods stay public and void with that one argument. SalarySave is private, so no form can hand it an arbitrary procedure name. SalarySP inherits from DBConnection, and I should check that the base class has no accessible member called SalarySave, though a clash is improbable.

Some comments have to move with the code. The remark about two lists changing together becomes untrue and goes away with the list it describes; in its place a short note on SalarySave says that a parameter change reaches both procedures. The remark at the execute call, about an add that stores nothing still returning normally, now covers both operations and should say so. The header gains a sentence pointing at the shared method, which helps a reader who opens the class looking for where the parameters are.

The mistake most worth guarding against is a wrong literal in one of the wrappers, since both strings compile equally well. A useful test adds one salary, changes its amount and PaidOrPending through SalaryEdit, and then checks that SalaryViewAll still returns one row carrying the new values. That fails if SalaryEdit runs the add procedure, and it also confirms that the shared parameters serve both procedures. Checking every one of the seven columns after the change would pin the whole list.

@@ -4,7 +4,8 @@
  * id, and count returns a scalar. Each method opens the inherited sqlcon only when it is closed
  * and closes it in a finally block, so the methods can be called in any order without leaving the
  * connection open. Any exception is caught and shown in a MessageBox, and the method then returns
- * its default result instead of throwing.
+ * its default result instead of throwing. Add and edit differ only in the procedure they run, so
+ * both go through SalarySave.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,13 +22,20 @@
         //ADD DETAILS
         public void SalaryAdd(SalaryInfo salaryinfo)
         {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand cmd = new SqlCommand("SalaryAdd", sqlcon);
+            SalarySave("SalaryAdd", salaryinfo);
+        }
+        //SAVE DETAILS
+        // The add and edit procedures take the same seven parameters, so a change to the list here
+        // reaches both of them.
+        private void SalarySave(string procedureName, SalaryInfo salaryinfo)
+        {
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                SqlCommand cmd = new SqlCommand(procedureName, sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
                 SqlParameter sqlparam = new SqlParameter();
 
@@ -56,8 +64,8 @@
                 sqlparam.Value = salaryinfo.ExDescription;
 
 
-                // The affected-row count is discarded, so an add that stores nothing still returns
-                // normally unless the procedure raises an error.
+                // The affected-row count is discarded, so an add or edit that stores nothing still
+                // returns normally unless the procedure raises an error.
                 cmd.ExecuteNonQuery();
             }
 
@@ -73,50 +81,7 @@
         //EDIT DETAILS
         public void SalaryEdit(SalaryInfo salaryinfo)
         {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                // Uses the same seven parameter names and types as the add method, so both lists
-                // must change together if the procedures change.
-                SqlCommand cmd = new SqlCommand("SalaryEdit", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlparam = new SqlParameter();
-
-                sqlparam = cmd.Parameters.Add("@salaryId", SqlDbType.VarChar);
-                sqlparam.Value = salaryinfo.SalaryId;
-
-                sqlparam = cmd.Parameters.Add("@employeeId", SqlDbType.VarChar);
-                sqlparam.Value = salaryinfo.EmployeeId;
-
-                sqlparam = cmd.Parameters.Add("@salaryDate", SqlDbType.DateTime);
-                sqlparam.Value = salaryinfo.SalaryDate;
-
-                sqlparam = cmd.Parameters.Add("@month", SqlDbType.VarChar);
-                sqlparam.Value = salaryinfo.Month;
-
-                sqlparam = cmd.Parameters.Add("@salary", SqlDbType.Decimal);
-                sqlparam.Value = salaryinfo.Salary;
-
-                sqlparam = cmd.Parameters.Add("@paidOrPending", SqlDbType.Bit);
-                sqlparam.Value = salaryinfo.PaidOrPending;
-
-                sqlparam = cmd.Parameters.Add("@exDescription", SqlDbType.VarChar);
-                sqlparam.Value = salaryinfo.ExDescription;
-
-                cmd.ExecuteNonQuery();
-            }
-
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+            SalarySave("SalaryEdit", salaryinfo);
         }
         //VIEW ALL DETAILS
         public DataTable SalaryViewAll()
